The list and claim queries for faxes exist in two full copies, one outbound and one inbound. Each copy repeats the connection, command, parameter and reader handling, although only the direction, the fax type and a few values differ. A correction made in one copy can easily be missed in the other, and the two directions would then drift apart unnoticed. We want that handling to exist once for listing and once for claiming. All existing public methods must keep their signatures, the parameters they send, their results and their exceptions.

I start from the four list methods. Each one creates a result list, opens a connection, builds a stored procedure command, fills in the parameters, loops over the reader and maps every row. Between an outbound method and its inbound counterpart, only the literal "Out" or "In", the element type and the mapper call change. Everything else is a copy, down to the parameter types.

The two null-filter methods call [dbo].[FaxInfo_List_ByColumnValue_IsNull] with @Direction, @Node, @ColumnName and @Not. The two value-filter methods call [dbo].[FaxInfo_List_ByColumnValue_String] with the same four plus @ColumnValue. So across all four methods there are really three variables: the procedure, the direction with its matching mapper, and one optional parameter. That is little enough to express as arguments to a single routine.

The claim methods have the same problem in a slightly different shape. After each SQL text, both open a connection, create a text command, bind @NodeName as a 255-character varchar, read at most one row and return either the mapped fax or null. The SQL batches do differ in table, key column and states, but the code that runs them does not. Both also wrap the read in a try whose catch only rethrows, which changes nothing for the caller.

The risk here is maintenance, not a wrong result today. If someone changes how a parameter is bound or how a row is read, they have to repeat it in the other direction, and for lists in the other filter as well. Nothing in the compiler or the types points out a missed copy. These methods decide which faxes a node sees and which fax it takes, so a quiet difference between directions would be awkward to track down.

I settle on two private generic helpers. FaxInfo_List runs a list procedure and returns every mapped row; FaxInfo_Claim runs a claim batch and returns the first mapped row or null. The public methods become short calls that state only what is particular to them. The type argument ties each mapper to the result type, so passing the inbound mapper where outbound faxes are expected does not compile. The direction string is still plain text, so a wrong literal there would compile; I put that warning in the helper's summary.

I consider one helper for both jobs and decide against it. A list maps every row, while a claim maps only the first and ignores further rows with the same identifier. Running a claim through the list helper and taking the first element would map those extra rows too, and a mapping failure on a row that is ignored today would then surface as an exception. It would also blur the null result with an empty list. Two small routines with clear contracts are safer.

I also leave the claim SQL as two separate texts. They could be assembled from a table name, a key column and a condition, but each batch is easier to read and to paste into a query window as it stands. Assembling SQL from fragments would save a few lines and make the most delicate statements in this code harder to check. The duplication worth removing is the ADO.NET handling around them.

The optional parameter needs some care. The null-filter procedure is never given @ColumnValue today, and it probably does not declare it, so the helper must not send it with an empty or null value. I therefore let FaxInfo_List take extra parameters through a params array and add them after the common four. The null-filter methods pass none, the array is empty, and the command carries exactly the parameters it carries now.

For the value-filter methods this places @ColumnValue after @Not instead of before it. A stored procedure command in SqlClient binds its parameters by name, so the order in the collection makes no difference to the call. The parameter is still a varchar without an explicit size, and its value is assigned unchanged, so a null column value is treated exactly as it is now.

Take FaxInfoInbound_List_ByColumnValue("node1", "Custom9", "node2", true). The present lines send @Direction = 'In', @Node = 'node1', @ColumnName = 'Custom9', @ColumnValue = 'node2' and @Not = 1, then map each row with the inbound mapper. Under the new lines the same five names carry the same five values and the same mapper runs on each row. If the procedure returns three rows, both versions give a list of three in the same order; with no rows, both give an empty list rather than null.

For claiming, take FaxConnect_FaxInfoOutbound_ClaimFax(null). Today the null node name is bound as an empty string, and the result is null when the final select has no rows. FaxInfo_Claim keeps the same conversion, so @NodeName is still an empty string, and a first Read that returns false leads to the same null. With one row, both versions map that row and return it. Replacing the HasRows check followed by Read with a single Read is equivalent here, since the reader is still positioned before its first row.

Exceptions keep their types, because nothing in the helpers catches or wraps anything. A failed open, a procedure error or a mapping error passes through the using blocks to the caller, and the reader and connection are disposed on the way. Dropping the empty catch and rethrow loses no information. Each call still opens its own connection, so no state is shared between two callers, and I word the overview comment to say that while naming the shared helpers.

Compatibility is straightforward, since the public names, parameters and return types do not move. DalSql is constructed from the GUI forms, the application configuration and the DAL controller, and its constructors are not involved. The row mappers take a reader in the existing calls, and I call them through lambdas in the same way, so their exact declarations do not have to meet the stricter rules for converting a method name into a delegate. The class is partial, so it still has to be checked that no other part already declares the two helper names, which is unlikely.

A test against a scratch database should pin down both directions of each filter: same rows, same order, and @Not set both ways. For claiming it should check that an eligible fax comes back once with its claimed state, that null comes back when nothing qualifies, and that a null node name leaves an empty string in Custom9. It is also worth tracing the null-filter call once to confirm that @ColumnValue is absent, since that is the one place where a shared helper could easily send too much.

@@ -4,8 +4,10 @@
  * and a column name to shared stored procedures, which do the filtering and grouping. The rows
  * they return are converted by the row mapper for each fax type. The two claim methods instead run
  * inline T-SQL that picks one ready fax, stamps it with the caller's node in Custom8, Custom9 and
- * Custom10, and returns it, so each call hands at most one fax to a node. Every method opens and
- * disposes its own connection.
+ * Custom10, and returns it, so each call hands at most one fax to a node. The list methods share
+ * one private helper for their ADO.NET work and the claim methods share another, so the outbound
+ * and inbound variants differ only in what they pass in. Every call opens and disposes its own
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,32 +88,37 @@
 
         #endregion
 
-        #region FaxInfo List By Column Value Null
-
-        public List<FaxInfoOutbound> FaxInfoOutbound_List_ByColumnIsNull(string nodeName, string columnName, bool not)
-        {
-            List<FaxInfoOutbound> results = new List<FaxInfoOutbound>();
+        #region FaxInfo List Shared
+
+        /// <summary>
+        /// Runs one of the list procedures and returns every row, converted by mapRow, in the order
+        /// the procedure returns them. No rows yield an empty list. dir is 'Out' or 'In' and must
+        /// agree with the fax type that mapRow builds; the compiler cannot check that. Parameters
+        /// that only some of the procedures take are passed in extraParameters.
+        /// </summary>
+        private List<T> FaxInfo_List<T>(string procedureName, string dir, string nodeName, string columnName, bool not,
+            Func<SqlDataReader, T> mapRow, params SqlParameter[] extraParameters)
+        {
+            List<T> results = new List<T>();
 
             using (SqlConnection cn = new SqlConnection(this.connectionString))
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("[dbo].[FaxInfo_List_ByColumnValue_IsNull]", cn);
+                SqlCommand cmd = new SqlCommand(procedureName, cn);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                cmd.Parameters.Add("@Direction", SqlDbType.VarChar).Value = "Out";
+                cmd.Parameters.Add("@Direction", SqlDbType.VarChar).Value = dir;
                 cmd.Parameters.Add("@Node", SqlDbType.VarChar).Value = nodeName;
                 cmd.Parameters.Add("@ColumnName", SqlDbType.VarChar).Value = columnName;
                 cmd.Parameters.Add("@Not", SqlDbType.Bit).Value = not;
+                cmd.Parameters.AddRange(extraParameters);
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Each row becomes a FaxInfoOutbound through the shared outbound mapper,
-                        // so this list and the claim method build their objects the same way.
-                        FaxInfoOutbound faxInfoOutbound = getFaxInfoOutboundFromSqlReaderRow(reader);
-                        results.Add(faxInfoOutbound);
+                        results.Add(mapRow(reader));
                     }
                 }
             }
@@ -119,113 +126,79 @@
             return results;
         }
 
+        #endregion
+
+        #region FaxInfo List By Column Value Null
+
+        public List<FaxInfoOutbound> FaxInfoOutbound_List_ByColumnIsNull(string nodeName, string columnName, bool not)
+        {
+            // Each row becomes a FaxInfoOutbound through the shared outbound mapper, so this list
+            // and the claim method build their objects the same way.
+            return FaxInfo_List<FaxInfoOutbound>("[dbo].[FaxInfo_List_ByColumnValue_IsNull]", "Out", nodeName, columnName, not,
+                row => getFaxInfoOutboundFromSqlReaderRow(row));
+        }
+
         /// <summary>
         /// Inbound twin of the method above; it differs only in the 'In' direction and the inbound
         /// mapper.
         /// </summary>
         public List<FaxInfoInbound> FaxInfoInbound_List_ByColumnIsNull(string nodeName, string columnName, bool not)
         {
-            List<FaxInfoInbound> results = new List<FaxInfoInbound>();
-
+            return FaxInfo_List<FaxInfoInbound>("[dbo].[FaxInfo_List_ByColumnValue_IsNull]", "In", nodeName, columnName, not,
+                row => getFaxInfoInboundFromSqlReaderRow(row));
+        }
+
+        #endregion
+
+        #region FaxInfo Select
+
+        public List<FaxInfoOutbound> FaxInfoOutbound_List_ByColumnValue(string nodeName, string columnName, string columnValue, bool not)
+        {
+            // columnValue always travels as a varchar, whatever the type of the named column.
+            return FaxInfo_List<FaxInfoOutbound>("[dbo].[FaxInfo_List_ByColumnValue_String]", "Out", nodeName, columnName, not,
+                row => getFaxInfoOutboundFromSqlReaderRow(row),
+                new SqlParameter("@ColumnValue", SqlDbType.VarChar) { Value = columnValue });
+        }
+
+        /// <summary>
+        /// Same query for inbound faxes, with direction 'In'.
+        /// </summary>
+        public List<FaxInfoInbound> FaxInfoInbound_List_ByColumnValue(string nodeName, string columnName, string columnValue, bool not)
+        {
+            return FaxInfo_List<FaxInfoInbound>("[dbo].[FaxInfo_List_ByColumnValue_String]", "In", nodeName, columnName, not,
+                row => getFaxInfoInboundFromSqlReaderRow(row),
+                new SqlParameter("@ColumnValue", SqlDbType.VarChar) { Value = columnValue });
+        }
+
+        #endregion
+
+        #region FaxInfo Claim
+
+        /// <summary>
+        /// Runs a claim batch for nodeName and returns the claimed fax, converted by mapRow, or null
+        /// when the batch selects no row. The batch must take @NodeName and return the claimed row
+        /// as its only result set.
+        /// </summary>
+        private T FaxInfo_Claim<T>(string sql, string nodeName, Func<SqlDataReader, T> mapRow) where T : class
+        {
             using (SqlConnection cn = new SqlConnection(this.connectionString))
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("[dbo].[FaxInfo_List_ByColumnValue_IsNull]", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("@Direction", SqlDbType.VarChar).Value = "In";
-                cmd.Parameters.Add("@Node", SqlDbType.VarChar).Value = nodeName;
-                cmd.Parameters.Add("@ColumnName", SqlDbType.VarChar).Value = columnName;
-                cmd.Parameters.Add("@Not", SqlDbType.Bit).Value = not;
+                SqlCommand cmd = new SqlCommand(sql, cn);
+                cmd.CommandType = System.Data.CommandType.Text;
+
+                // A null node name is stored in Custom9 as an empty string rather than as NULL.
+                cmd.Parameters.Add("@NodeName", SqlDbType.VarChar, 255).Value = (object)nodeName ?? string.Empty;
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        FaxInfoInbound faxInfoInbound = getFaxInfoInboundFromSqlReaderRow(reader);
-
-                        results.Add(faxInfoInbound);
-                    }
+                    // Only the first returned row is mapped; any further rows with the same
+                    // identifier are ignored.
+                    return reader.Read() ? mapRow(reader) : null;
                 }
             }
-
-            return results;
-        }
-
-        #endregion
-
-        #region FaxInfo Select
-
-        public List<FaxInfoOutbound> FaxInfoOutbound_List_ByColumnValue(string nodeName, string columnName, string columnValue, bool not)
-        {
-            List<FaxInfoOutbound> results = new List<FaxInfoOutbound>();
-
-            using (SqlConnection cn = new SqlConnection(this.connectionString))
-            {
-                cn.Open();
-
-                SqlCommand cmd = new SqlCommand("[dbo].[FaxInfo_List_ByColumnValue_String]", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("@Direction", SqlDbType.VarChar).Value = "Out";
-                cmd.Parameters.Add("@Node", SqlDbType.VarChar).Value = nodeName;
-                cmd.Parameters.Add("@ColumnName", SqlDbType.VarChar).Value = columnName;
-                // columnValue always travels as a varchar, whatever the type of the named column.
-                cmd.Parameters.Add("@ColumnValue", SqlDbType.VarChar).Value = columnValue;
-                cmd.Parameters.Add("@Not", SqlDbType.Bit).Value = not;
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        FaxInfoOutbound faxInfoOutbound = getFaxInfoOutboundFromSqlReaderRow(reader);
-                        
-                        results.Add(faxInfoOutbound);
-                    }
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Same query for inbound faxes, with direction 'In'.
-        /// </summary>
-        public List<FaxInfoInbound> FaxInfoInbound_List_ByColumnValue(string nodeName, string columnName, string columnValue, bool not)
-        {
-            List<FaxInfoInbound> results = new List<FaxInfoInbound>();
-
-            using (SqlConnection cn = new SqlConnection(this.connectionString))
-            {
-                cn.Open();
-
-                SqlCommand cmd = new SqlCommand("[dbo].[FaxInfo_List_ByColumnValue_String]", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("@Direction", SqlDbType.VarChar).Value = "In";
-                cmd.Parameters.Add("@Node", SqlDbType.VarChar).Value = nodeName;
-                cmd.Parameters.Add("@ColumnName", SqlDbType.VarChar).Value = columnName;
-                cmd.Parameters.Add("@ColumnValue", SqlDbType.VarChar).Value = columnValue;
-                cmd.Parameters.Add("@Not", SqlDbType.Bit).Value = not;
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        FaxInfoInbound faxInfoInbound = getFaxInfoInboundFromSqlReaderRow(reader);
-                        
-                        results.Add(faxInfoInbound);
-                    }
-                }
-            }
-
-            return results;
-        }
-
-        #endregion
-
-        #region FaxInfo Claim
+        }
 
         /// <summary>
         /// Claims one inbound fax whose images are downloaded (ImageDownloadStatus = 1) and that is
@@ -267,40 +240,7 @@
 where [WfApiId] = @id
 ";
 
-            using (SqlConnection cn = new SqlConnection(this.connectionString))
-            {
-                cn.Open();
-
-                SqlCommand cmd = new SqlCommand(sql, cn);
-                cmd.CommandType = System.Data.CommandType.Text;
-
-                // A null node name is stored in Custom9 as an empty string rather than as NULL.
-                cmd.Parameters.Add("@NodeName", SqlDbType.VarChar, 255).Value = (object)nodeName ?? string.Empty;
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    try
-                    {
-                        // Only the first returned row is mapped; any further rows with the same
-                        // WfApiId are ignored.
-                        if (reader.HasRows)
-                        {
-                            reader.Read();
-                            FaxInfoInbound faxInfoInbound = getFaxInfoInboundFromSqlReaderRow(reader);
-
-                            return faxInfoInbound;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-            }
+            return FaxInfo_Claim<FaxInfoInbound>(sql, nodeName, row => getFaxInfoInboundFromSqlReaderRow(row));
         }
 
         /// <summary>
@@ -339,36 +279,7 @@
 where [FaxId] = @id
 ";
 
-            using (SqlConnection cn = new SqlConnection(this.connectionString))
-            {
-                cn.Open();
-
-                SqlCommand cmd = new SqlCommand(sql, cn);
-                cmd.CommandType = System.Data.CommandType.Text;
-
-                cmd.Parameters.Add("@NodeName", SqlDbType.VarChar, 255).Value = (object)nodeName ?? string.Empty;
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    try
-                    {
-                        if (reader.HasRows)
-                        {
-                            reader.Read();
-                            FaxInfoOutbound faxInfoOutbound = getFaxInfoOutboundFromSqlReaderRow(reader);
-                            return faxInfoOutbound;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-            }
+            return FaxInfo_Claim<FaxInfoOutbound>(sql, nodeName, row => getFaxInfoOutboundFromSqlReaderRow(row));
         }
 
         #endregion
